Elapsed-time logging keeps a single start moment and a single previous-call moment for the whole process. When two operations are timed at once, the second start resets the first, and every later figure for either one mixes both together, with nothing in the log to show it. Callers should be able to give a timing run a name, so that each named run is measured independently and its entries can be told apart in the log. A named run that is used without having been started should simply start there. Calls without a name must keep logging exactly what they log today.

RunTimeLog reports two figures on a later call: the interval since the previous call, taken from PriDatetime, and the total since the start, taken from LastDatetime. Both are static fields, so there is exactly one pair for the process. A call with isFirst set to true overwrites both with the current moment, and every later call moves PriDatetime forward. That is sound as long as only one operation is being timed.

It breaks as soon as two operations overlap, even on one thread, for instance when a timed screen load calls a timed query. Say operation A starts at t, B starts at t+400ms, A reports at t+1000ms and B reports at t+1500ms. The present lines log 600/600 for A, because B's start has replaced both moments, and then 500/1100 for B, because A's report has moved PriDatetime. A's figures are both wrong and B's interval is wrong. The numbers look plausible, which is worse than an obvious failure in a diagnostic log.

The cause is that the state belongs to the process while the question belongs to one run. So I move the two timestamps into a small private class, TimingSequence, and let each name own an instance. With A and B as names, the same four calls give 1000/1000 for A and 1100/1100 for B. The arithmetic in the else branch stays as it is and only reads its moments from the chosen sequence.

I considered keying the timestamps by functionName, which needs no new argument. It does not work, because a sequence is meant to span several steps, and the label may well change from step to step. RunTimeLogs in the data layer passes functionName joined with a comment, so a changed comment would look like a new run. Marking the fields thread-static would separate threads but not nested runs on one thread, and would split a run that continues on another thread. An explicit name is the only thing that says what the caller means.

The two-argument RunTimeLog stays as a real method and passes null to a three-argument overload. An optional parameter would look shorter, but it changes the compiled signature, and the data layer is probably built as a separate assembly, so I prefer not to require a matched rebuild. Unnamed calls go to SharedSequence, whose two timestamps are initialised to DateTime.Now just as the static fields are. An unnamed later call with no start before it therefore still measures from that initial moment, as it does now.

A name that has never been started needs a decision. There is no meaningful moment to measure from, and logging zero milliseconds would pass for a real measurement. So GetSequence reports through isNew that it has just created the sequence, and RunTimeLog takes the same branch as for isFirst: it writes the start message and sets both timestamps. Passing isFirst as true on a name that already exists restarts that one and leaves the others alone.

Separate figures are of little use if the entries cannot be matched to their run, so for a named sequence I put the name in square brackets in front of functionName. The text written to the file is probably built from functionName followed by the message, so the prefix should land at the front of the entry; that is worth confirming in a test. Without a name functionName is left untouched, and a null or empty name counts as no name.

Concurrency matters a little more than before, because a Dictionary can be corrupted by simultaneous writes where two DateTime fields cannot. GetSequence therefore does its lookup and insertion under a lock. I do not hold that lock while the timestamps are read and written. Two threads reporting into the same sequence can still interleave, as they can today, and giving them different names is the remedy. Since a new sequence starts with the current time in both fields, a thread that finds it just before its start is recorded sees a tiny figure and not one measured from year one.

NamedSequences never drops an entry, so it grows by one small object per distinct name. With a fixed set of operation names that is negligible, but a name built from an order number or a timestamp would accumulate for the life of the process. I say so in the comment on the overload and do not add an explicit end call, which callers would have to remember on every exit path. The comment at the top also has to change, because it describes the two timestamps as shared by every caller.

A test should start A, start B after a pause, report on A and check that A's total covers the pause, which the shared timestamps cannot satisfy. It should also check that a first call on an unknown name with isFirst false writes the start message, that named entries carry the bracketed name, and that an unnamed entry has no prefix. The sequences are static and outlive a single test, so each case needs its own name, and the assertions should use lower bounds and not exact milliseconds.

@@ -1,12 +1,14 @@
 /*
  * Writes plain-text diagnostic logs to a TxtLogs folder beside the application, and inserts
  * operation-log rows through a table adapter. RunTimeLog measures elapsed time between calls using
- * two static timestamps shared by every caller in the process, so a timing sequence starts with
+ * two timestamps kept per timing sequence. Callers that give no name share one sequence across the
+ * process, and each name has a sequence of its own. A timing sequence starts with
  * isFirst set to true and continues with later calls. RunLog appends free-form messages. Both name
  * their file by the server date from HsHotelEnvironment but stamp entries with the local clock,
  * and both append through AddText.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Obneza.Common;
@@ -17,17 +19,28 @@
 {
     public static class CheckRuntimesLog
     {
-        /// <summary>
-        /// Set only on an isFirst call; each later call reports the total time since that moment.
-        /// </summary>
-        static DateTime LastDatetime = DateTime.Now;
-        /// <summary>
-        /// Moves forward on every call, so the first figure in a later entry is the interval since
-        /// the previous call.
-        /// </summary>
-        static DateTime PriDatetime = DateTime.Now;
+        private class TimingSequence
+        {
+            // Set only when the sequence starts; each later call reports the total time since then.
+            public DateTime LastDatetime = DateTime.Now;
+            // Moves forward on every call, so the first figure in a later entry is the interval
+            // since the previous call.
+            public DateTime PriDatetime = DateTime.Now;
+        }
+
+        static readonly TimingSequence SharedSequence = new TimingSequence();
+        static readonly Dictionary<string, TimingSequence> NamedSequences = new Dictionary<string, TimingSequence>();
 
         public static void RunTimeLog(string functionName, bool isFirst)
+        {
+            RunTimeLog(functionName, isFirst, null);
+        }
+
+        /// <summary>
+        /// Times a named sequence independently of all others. Names are kept for the life of the
+        /// process, so use a fixed set of them; a null or empty name means the shared sequence.
+        /// </summary>
+        public static void RunTimeLog(string functionName, bool isFirst, string sequenceName)
         {
             string BaseDir = AppDomain.CurrentDomain.BaseDirectory + "TxtLogs\\";
             string FullFilename = "CheckRunTimesLog" + HsHotelEnvironment.GetServerDatetime().ToString("yyyyMMdd") + ".txt";
@@ -38,22 +51,29 @@
             }
             DateTime temp = DateTime.Now;
             string msg = string.Empty;
-            if (isFirst)
+            bool isNew;
+            TimingSequence sequence = GetSequence(sequenceName, out isNew);
+            // A named sequence that was never started has nothing to measure from, so it starts here.
+            if (isFirst || isNew)
             {
                 msg = "首次运行时间为" + temp.ToString("yyyy-MM-dd hh:mm:ss");
-                LastDatetime = temp;
-                PriDatetime = temp;
+                sequence.LastDatetime = temp;
+                sequence.PriDatetime = temp;
             }
             else
             {
                 // Example: a start at t followed by calls at t+200ms and t+500ms logs 200/200 and
                 // then 300/500 milliseconds for interval and total.
-                TimeSpan temppri = temp - PriDatetime;
-                TimeSpan temppriIndex = temp - LastDatetime;
+                TimeSpan temppri = temp - sequence.PriDatetime;
+                TimeSpan temppriIndex = temp - sequence.LastDatetime;
                 msg = "运行耗时" + ((long)temppri.TotalMilliseconds).ToString()
                     + "毫秒总耗时" + ((long)temppriIndex.TotalMilliseconds).ToString() + "毫秒";
 
-                PriDatetime = temp;
+                sequence.PriDatetime = temp;
+            }
+            if (!string.IsNullOrEmpty(sequenceName))
+            {
+                functionName = "[" + sequenceName + "]" + functionName;
             }
             if (!File.Exists(BaseDir + FullFilename))
             {
@@ -88,6 +108,25 @@
             }
 
         }
+        private static TimingSequence GetSequence(string sequenceName, out bool isNew)
+        {
+            isNew = false;
+            if (string.IsNullOrEmpty(sequenceName))
+            {
+                return SharedSequence;
+            }
+            lock (NamedSequences)
+            {
+                TimingSequence sequence;
+                if (!NamedSequences.TryGetValue(sequenceName, out sequence))
+                {
+                    isNew = true;
+                    sequence = new TimingSequence();
+                    NamedSequences.Add(sequenceName, sequence);
+                }
+                return sequence;
+            }
+        }
         private static void AddText(FileStream fs, string value)
         {
             byte[] info = new UTF8Encoding(true).GetBytes(value);
